History and InstallerNamesAndPaths on FlexAppPackage hold one entry per line, but the entries only come apart again if the text uses exactly the platform's own line break. Text with any other line ending is accepted as it is, and then several installers or history lines merge into one entry, or entries keep a stray carriage return.

Both properties should yield the right entries whichever common line ending was assigned: CRLF, LF or CR. Reading them back may return the platform's line break instead of the assigned one. Null and empty values must stay as they are.

History and InstallerNamesAndPaths are lists squeezed into strings. The comment on History states the contract: entries are joined with Environment.NewLine, and converting back splits on that same string and drops empty entries. Both are plain auto-properties, though, so nothing makes an assigned value honour that contract. Whatever line breaks the caller supplies are stored untouched, and the mismatch only shows when the string is taken apart.

PackageConverter does that: for both properties it calls Split with Environment.NewLine as the only separator and StringSplitOptions.RemoveEmptyEntries. That is correct for text joined the same way, but this class calls itself a flat, editable form, so the text can probably also come from an input control, a script or a request body. Those sources commonly use a bare line feed, whatever the platform is.

Take Windows, where Environment.NewLine is "\r\n", and assign "setup.exe\nextra.msi" to InstallerNamesAndPaths. Today the property keeps exactly that text, the split finds no separator, and the result is a single entry containing both names with a line feed in the middle. With the setter normalising, the property holds "setup.exe\r\nextra.msi" and the same split gives "setup.exe" and "extra.msi". Nothing throws in the present case, which makes it worse: the package simply ends up with one installer that does not exist.

The opposite direction fails more quietly. On a platform where Environment.NewLine is "\n", assigning "created\r\nupdated" to History is split into two entries today, but the first is "created\r". The count looks right while the value carries an invisible character that breaks comparisons. After the change the stored text is "created\nupdated" and both entries are clean.

I considered making the split accept several separators instead. That would repair one reader, but the property would still hold text that contradicts its own comment, and any other code that splits on Environment.NewLine would have to know about it too. Normalising in the setter puts the rule where it is documented, and every assignment goes through it, including object initialisers. Normalising in the getter would also work, but it would repeat the work on each read and leave the stored value wrong.

The order of the replacements matters. I first reduce "\r\n" to "\n", then any remaining "\r" to "\n", and only then expand "\n" to Environment.NewLine. Expanding first would turn an existing "\r\n" into "\r\r\n" on Windows. With this order, text that already follows the platform convention comes out identical, so a value can be read and assigned again any number of times without drifting. I prefer the plain Replace chain to string.ReplaceLineEndings, because that method needs a newer runtime, which I would have to check, and it also treats form feeds and some Unicode separators as line breaks, which is more than I want here.

Null and empty strings go back exactly as they came. The class comment already tells readers that some members start null, and the converter treats a null or empty value as an empty list, so turning null into "" would be an unrelated change. Blank lines inside the text also stay; only their line breaks are rewritten, and dropping empty entries remains the job of the split. I leave PreCacheBlocks and PrePlayBlocks alone, because nothing on them says that they are line-based lists.

There is one consequence to accept knowingly. If a saved record already contains an entry with an embedded line feed, probably because it was merged in the way described above, loading it into this class on Windows and converting it back now gives separate entries. That is the wanted repair in the merged case. An entry that was deliberately multi-line would be separated too, but a form with one entry per line cannot represent such an entry anyway. The names and types of both properties stay the same, so existing assignments and reads still compile.

Tests should assign "a\nb", "a\r\nb", "a\rb" and a mix of the three to each property, and expect the entries joined with Environment.NewLine every time. They should build the expected value from Environment.NewLine rather than a literal, so that they hold on every platform. I would also pin that null stays null, that "" stays "", that reassigning a property's own value leaves it unchanged, and that a conversion of "setup.exe\nextra.msi" through PackageConverter yields two installers.

@@ -2,6 +2,8 @@
  * Holds one package record in a flat, editable form: history and installer lists are single
  * newline-joined strings, the icon is a Base64 string, and dependencies are an id-to-name
  * dictionary. PackageConverter maps it to and from PackageXml, the shape that is written to XML.
+ * The two joined strings always use Environment.NewLine between entries, whichever line breaks the
+ * assigned text had.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 
 public class FlexAppPackage
 {
+    // Both hold text whose line breaks are already Environment.NewLine; assign them only through
+    // their properties.
+    private string _history;
+    private string _installerNamesAndPaths;
+
     /// <summary>
     /// Only these strings and WorkingState get defaults. Id, AltDataFileName, CapMetadataId,
     /// Description, both block strings and all three collections start null, so readers of a new
@@ -35,10 +42,22 @@
     public PackageType PackageType { get; set; }
     /// <summary>
     /// Entries joined with Environment.NewLine. Converting back splits on it and drops empty
-    /// entries.
+    /// entries. Other line breaks in an assigned value are changed to Environment.NewLine, so the
+    /// text read back can differ from the text assigned.
     /// </summary>
-    public string History { get; set; }
-    public string InstallerNamesAndPaths { get; set; }
+    public string History
+    {
+        get { return _history; }
+        set { _history = UseEnvironmentNewLines(value); }
+    }
+    /// <summary>
+    /// One installer per line, joined, split and normalised in the same way as History.
+    /// </summary>
+    public string InstallerNamesAndPaths
+    {
+        get { return _installerNamesAndPaths; }
+        set { _installerNamesAndPaths = UseEnvironmentNewLines(value); }
+    }
     public string VhdPath { get; set; }
     public string VhdName { get; set; }
     public string AltDataFileName { get; set; }
@@ -77,4 +96,22 @@
     public string Description { get; set; }
     public string PreCacheBlocks { get; set; }
     public string PrePlayBlocks { get; set; }
+
+    /// <summary>
+    /// Turns every CRLF, lone CR and lone LF into Environment.NewLine. Null and empty text are
+    /// returned as they are, and blank lines are kept.
+    /// </summary>
+    private static string UseEnvironmentNewLines(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // Reduce everything to LF first, so that an existing CRLF is not expanded twice.
+        return text
+            .Replace("\r\n", "\n")
+            .Replace("\r", "\n")
+            .Replace("\n", Environment.NewLine);
+    }
 }
